The co-op top screen shows the open rooms as they were when the list was last drawn. A room that opens afterwards never appears while the player waits, and one that has filled up or closed stays on offer until joining it fails. The list should follow the lobby for as long as the screen is open. Rooms already shown should keep their order, with new ones below them, and the list should not be redrawn when nothing in it has changed. It must also hold still while a join is under way or the player is going back.

RefreshRoomList is a snapshot. It clears the grid, walks PhotonNetwork.GetRoomList() once, adds a row for every room that passes the filters, and hands the controller to each MultiQuestButton. The result is right at the moment of the call and ages from then on. It is probably called on entering the lobby and after a failed join, which leaves nothing to call it while the player simply looks at the screen.

That matters more here than on most screens, because co-op rooms are short-lived. Take a lobby that is empty when the grid is drawn. If another player opens a public room a few seconds later, the present lines show nothing until something calls RefreshRoomList again. The opposite case is just as awkward: a room drawn with one player out of four stays on offer after it reaches four, although the playerCount >= maxPlayers test would now reject it.

Photon Unity Networking already announces these changes: while a client is in a lobby, it calls OnReceivedRoomListUpdate on the scripts that define it, after updating what GetRoomList returns. Implementing that callback is a better fit than a timer in Update. A timer would poll a list that changes only when the library says so, and I would have to pick an interval that is either wasteful or late. The callback probably also covers the first fill, since the room data tends to arrive a little after the lobby is joined.

The simplest handler would just call RefreshRoomList, but the callback fires for any room in the lobby, including Arena rooms and private ones that this screen filters out. Clearing and rebuilding the grid each time would replace rows under the player's finger for no visible reason, and it may well disturb the scroll position. So the handler works out the joinable rooms first and compares them with what is on screen. It redraws only when they differ.

For that comparison I build one text from each room's name, its player count over its maximum, and the values of every key in propertiesStr. The comment on that list says RoomInfoData copies exactly those properties, so they are what a row is made from. Comparing names alone would miss a host who changes quest in the same room, and the row would go on naming the old dungeon. Comparing RoomInfo references is no good either, as the library probably creates new objects for rooms it updates. Reading p[key].ToString() is safe there because the filter has already required every key to be present.

Order is the second concern. Today the rows come in whatever order GetRoomList gives, which is harmless for a single drawing but not for a list that redraws itself, since a row could move just as it is tapped. I keep the names of the listed rooms and put each surviving room back in its old slot, with newcomers collected separately and appended. Suppose the screen shows A, B and C, then B closes and D opens, and the lobby now returns D, C, A. The present lines, if called, would draw D, C, A. The new ones fill the slots with A, nothing and C, drop the gap, and append D, so the player sees A, C, D. On the first drawing there are no known names, so every room counts as new and the lobby's own order is kept.

To share this between the two paths I split RefreshRoomList in three. GetJoinableRooms keeps the filter conditions exactly as they are and only changes what happens to a room that passes them. ShowRooms does the grid work in the same sequence as before: clear, add, update the cells, assign multiTopController to the buttons. It also records the names and the text that the next comparison needs. RefreshRoomList stays public with the same signature and still redraws unconditionally, so whatever calls it gets a fresh grid every time. The one difference such a caller sees is that rooms already listed hold their places.

Joining needs care. MultiQuestButton checks isQuestSelected, sets it to true and then calls QuestJoin with its own room. If an update rebuilt the grid between that tap and the answer, the pressed button could vanish beneath the connecting overlay. The handler therefore returns at once while isQuestSelected is true. I do not need to remember the skipped update, because GetRoomList always returns the current rooms. The failure path only has to clear the flag and refresh, which it probably does already and which I should check. On success the flag stays set, so the list also holds still during the fade to the matching room.

Going back is the other moment to stay quiet. BackButton calls PhotonNetwork.Disconnect(), and the disconnection probably completes a little later, so one more room list could still arrive while the screen fades. Reusing isQuestSelected for this would blur its meaning and block the buttons as a side effect, so a separate private flag, isLeaving, is set just before disconnecting. It never needs resetting as long as the screen gets a new controller each time it opens, which is probably the case. BackButton itself stays public and parameterless, as the arena test that taps it by name requires.

One edge is the list becoming empty. When the last joinable room goes, the text for no rooms differs from the recorded one, so ShowRooms runs with an empty list and clears the grid. A further update with nothing joinable then matches and does nothing. Before anything has been drawn, listedState is null, so the first update always draws, which costs nothing. Private and Arena rooms never enter the text, so their coming and going causes no redraw.

The comments need to follow. The class summary should say that the list follows the lobby, the one on isQuestSelected should mention that the list is held, and the description of the filter belongs with GetJoinableRooms, where the conditions now live.

A test should draw an empty lobby, add a public room, deliver the callback and expect one row. It should then cover the A, B, C case and expect A, C, D, and fill a listed room to its maximum and expect it to go. Two quiet cases matter as much: an update that touches only an Arena room must leave the same row objects in place, and an update delivered with isQuestSelected true, or after BackButton, must not touch the grid.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 協力バトル一覧 (co-op top): joins the lobby and lists the open co-op rooms of other players
-/// (one MultiQuestButton each); joining one goes to the matching room.
+/// (one MultiQuestButton each), following the lobby while the screen is open; joining one goes
+/// to the matching room.
 /// </summary>
 public class MultiTopController : MonoBehaviour
 {
@@ -20,11 +21,23 @@
 	public Fade fade;
 	public FreeScrollGrid grid;
 	/// <summary>
-	/// 入室中 (one join at a time)
+	/// 入室中 (one join at a time; the list is held meanwhile)
 	/// </summary>
 	public bool isQuestSelected;
 
 	GameDataManager gdm;
+	/// <summary>
+	/// 表示中のルーム名, in the order of the rows
+	/// </summary>
+	List<string> listedNames = new List<string>();
+	/// <summary>
+	/// 表示中の内容 (see GetListState); null until the first drawing
+	/// </summary>
+	string listedState;
+	/// <summary>
+	/// 戻る途中 (the list no longer follows the lobby)
+	/// </summary>
+	bool isLeaving;
 
 	void Awake()
 	{
@@ -57,19 +70,60 @@
 	}
 
 	/// <summary>
-	/// ルーム一覧を更新: open, recruiting, not full, not the player's own, and public
+	/// ルーム一覧を更新 (always redraws)
 	/// </summary>
 	public void RefreshRoomList()
 	{
-		grid.ClearItem();
+		ShowRooms(GetJoinableRooms());
+	}
+
+	/// <summary>
+	/// 入室できるルーム: open, recruiting, not full, not the player's own, and public. Rooms already
+	/// listed come first, in the order of their rows, then the new ones
+	/// </summary>
+	List<RoomInfo> GetJoinableRooms()
+	{
+		RoomInfo[] keptRooms = new RoomInfo[listedNames.Count];
+		List<RoomInfo> newRooms = new List<RoomInfo>();
 		foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
 			if (room.name.StartsWith("Arena") || !room.open || room.playerCount >= room.maxPlayers) { continue; }
 			Hashtable p = room.customProperties;
 			if (p == null || !propertiesStr.TrueForAll(key => p[key] != null)) { continue; }
 			if (p["isRoomActive"].ToString() == "0" || p["userId"].ToString() == gdm.UserId.ToString()) { continue; }
 			if (p["isOpenRoom"].ToString() != ((int)GameCore.RoomType.Open).ToString()) { continue; }
-			grid.AddItem(new RoomInfoData(room));
+			int row = listedNames.IndexOf(room.name);
+			if (row < 0) { newRooms.Add(room); } else { keptRooms[row] = room; }
 		}
+		List<RoomInfo> rooms = new List<RoomInfo>(keptRooms);
+		rooms.RemoveAll(kept => kept == null);
+		rooms.AddRange(newRooms);
+		return rooms;
+	}
+
+	/// <summary>
+	/// 一覧の内容 as one text: name, players and properties of each room, in order
+	/// </summary>
+	string GetListState(List<RoomInfo> _rooms)
+	{
+		List<string> values = new List<string>();
+		foreach (RoomInfo room in _rooms) {
+			Hashtable p = room.customProperties;
+			values.Add(room.name);
+			values.Add(room.playerCount + "/" + room.maxPlayers);
+			values.AddRange(propertiesStr.ConvertAll(key => p[key].ToString()));
+		}
+		return string.Join("\n", values.ToArray());
+	}
+
+	/// <summary>
+	/// ルームを一覧に表示
+	/// </summary>
+	void ShowRooms(List<RoomInfo> _rooms)
+	{
+		listedNames = _rooms.ConvertAll(listed => listed.name);
+		listedState = GetListState(_rooms);
+		grid.ClearItem();
+		foreach (RoomInfo room in _rooms) { grid.AddItem(new RoomInfoData(room)); }
 		grid.UpdateAllCellData();
 		foreach (MultiQuestButton btn in grid.GetComponentsInChildren<MultiQuestButton>()) { btn.multiTopController = this; }
 	}
@@ -87,6 +141,17 @@
 		gdm.selectRoomType = int.Parse(p["isOpenRoom"].ToString());
 		SingletonMonoBehaviour<ConnectingManager>.Instance.Draw();
 		if (!PhotonNetwork.JoinRoom(_room.name)) { OnPhotonJoinRoomFailed(null); }
+	}
+
+	/// <summary>
+	/// ロビーのルーム一覧が変わった: redraws only when the rows would differ
+	/// </summary>
+	void OnReceivedRoomListUpdate()
+	{
+		if (isQuestSelected || isLeaving) { return; }
+		List<RoomInfo> rooms = GetJoinableRooms();
+		if (GetListState(rooms) == listedState) { return; }
+		ShowRooms(rooms);
 	}
 
 	void OnJoinedRoom()
@@ -107,6 +172,7 @@
 	public void BackButton()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
+		isLeaving = true;
 		PhotonNetwork.Disconnect();
 		PhotonNetwork.offlineMode = true;
 		fade.FadeOut(0.35f, () => SceneControl.Load(SceneType.MyPage));
